The template grid stores small integer codes: the endian code of a register type, the decimal code and the data-style code. Turning a code into its grid text and back currently needs a hand-written switch for each type. Indexing with a bad stored code throws. Text that differs only in case or surrounding spaces is not found. A decimal or data-style text saved in the other language does not map back to its code. The choice lists should offer this conversion in both directions, tolerate bad codes, and accept either language when reading text back.

Today BitList only hands out lists. SelDate picks the endian or bit-group list for a register type name and falls back to list_Uint16 for anything it does not know. The decimal and data-style columns are exposed as four raw lists, one per language. The program knows two directions. Going from code to text, ProjectCfgClass indexes the list directly, as in bitList.list_Uint32[index]. Going from text to code, it calls IndexOf(mess). Each of those sits in its own switch over the type name, and that switch repeats what SelDate already does.

That direct use has three weaknesses the lists cannot fix by themselves. First, a stored code outside the list throws. A damaged template, or a code from a type whose list is shorter, gives ArgumentOutOfRangeException. For example, list_Uint32[4] throws, because Order32 has four entries, 0 to 3. Second, IndexOf is an exact, case-sensitive match, so "h2h1" or "H2H1 " typed into a cell comes back as -1. Third, the decimal and data-style texts exist in two languages. A template written with the English lists and read with the Chinese ones cannot find "2 decimal places" at all.

I want the conversion to live next to the lists. I add Label(type, code) and Code(type, text), both routed through SelDate, so the mapping from type name to list is written once. I also add DecimalLabel and DataStyleLabel, which take a code and a language flag. DecimalCode and DataStyleCode take a text and try the Chinese list first, then the English one. The two languages use the same code order, as the class comment already says, so a hit in either list gives the right code.

I considered adding more cases to SelDate or a lookup over the raw fields, but both would leave callers to repeat the bounds and case handling. Two small private helpers cover it instead. At returns the entry when 0 <= code < Count and an empty string otherwise. Find returns -1 for null text and otherwise uses FindIndex with a trimmed, OrdinalIgnoreCase comparison. I chose -1 on a miss because it is what IndexOf already yields and what ProjectCfgClass writes back as text, so callers that move over see the same value for unknown input. StringComparison needs using System, which the file does not import yet.

Some examples. Label("Uint32", 2) gives "H3H4H1H2", the same as list_Uint32[2] today. Label("Uint32", 4) gives "" where the indexer throws. Code("Uint16", " h2h1") gives 1, where list_Uint16.IndexOf gives -1. DecimalCode("2 decimal places") gives 2, while ListData_decimal_c.IndexOf of that text gives -1. DataStyleCode("遥信") and DataStyleCode("yx") both give 4. A type such as "Uint16", or any misspelling, still resolves to list_Uint16 because SelDate's default is untouched. Negative codes also give "".

Nothing existing changes. The fields, their contents and order, and SelDate's results stay as they are. So the current indexing and IndexOf calls, and the test that counts sixteen entries for "16_1Bit", behave as before. The class summary gets a sentence that mentions the conversion, and the comment above the helpers states the tolerance rules.

A test should cover several cases. Label and Code should round-trip for every code of every type that SelDate names. Label should give "" at code -1 and at Count. Code should match a text in mixed case with padding spaces and return -1 for null. Each decimal and data-style code should be recovered from both the _c and _e text. Because the "yc" entry in ListData_yc_e overlaps the "yc_" prefixes, the test should also check that "yc" maps to 5 and not to one of the prefixed entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,6 +8,7 @@
     /// Choice lists of the template grid. list_* hold the byte orders (or bit groups) of each register
     /// type, indexed by the endian code stored in the template; ListData_* are the decimal and
     /// data-style columns in Chinese (_c) and English (_e), in the code order of DeviceParaAnalysis.
+    /// Label/Code and their decimal and data-style forms convert between stored codes and grid text.
     /// </summary>
     public class BitList
     {
@@ -51,11 +53,42 @@
             }
         }
 
+        /// <summary>The choice shown for a stored endian code of a register type, or "" when the code has no choice.</summary>
+        public string Label(string type, int code) => At(SelDate(type), code);
+
+        /// <summary>The stored endian code of a choice of a register type, or -1 when the text is none of its choices.</summary>
+        public int Code(string type, string text) => Find(SelDate(type), text);
+
+        /// <summary>The decimal column text of a stored code, in English or Chinese, or "" for an unknown code.</summary>
+        public string DecimalLabel(int code, bool english) => At(english ? ListData_decimal_e : ListData_decimal_c, code);
+
+        /// <summary>The stored decimal code of a text in either language, or -1.</summary>
+        public int DecimalCode(string text)
+        {
+            int code = Find(ListData_decimal_c, text);
+            return code >= 0 ? code : Find(ListData_decimal_e, text);
+        }
+
+        /// <summary>The data-style column text of a stored code, in English or Chinese, or "" for an unknown code.</summary>
+        public string DataStyleLabel(int code, bool english) => At(english ? ListData_yc_e : ListData_yc_c, code);
+
+        /// <summary>The stored data-style code of a text in either language, or -1.</summary>
+        public int DataStyleCode(string text)
+        {
+            int code = Find(ListData_yc_c, text);
+            return code >= 0 ? code : Find(ListData_yc_e, text);
+        }
+
         // "Bit0".."Bit15" for one bit, "Bit0-1", "Bit2-3".. for groups.
         static List<string> Bits(int width, int size) =>
             Enumerable.Range(0, width / size).Select(i => size == 1 ? "Bit" + i : "Bit" + i * size + "-" + (i * size + size - 1)).ToList();
         static List<string> Order16() => new List<string> { "H1H2", "H2H1" };
         static List<string> Order32() => new List<string> { "H1H2H3H4", "H4H3H2H1", "H3H4H1H2", "H2H1H4H3" };
         static List<string> Order64() => new List<string> { "H1H2H3H4H5H6H7H8", "H8H7H6H5H4H3H2H1", "H7H8H5H6H3H4H1H2", "H2H1H4H3H6H5H8H7" };
+
+        // Out-of-range codes give "" instead of throwing; text is matched trimmed and ignoring case.
+        static string At(List<string> list, int code) => code >= 0 && code < list.Count ? list[code] : "";
+        static int Find(List<string> list, string text) =>
+            text == null ? -1 : list.FindIndex(s => string.Equals(s, text.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 }
